The printer fallback test in the rule tests leaves global Device state behind and blurs the cause of some failures. The refusal count is only reset on the test's last line, and the paired list is never put back. If any assertion fails first, later tests in the same process inherit refused connections. The unpaired-address case also runs while refusals are still switched on, so it would pass even if the printer ignored pairing. It does not check that nothing was written, or that LastError was replaced. The test should isolate each cause and always restore the shared state.

The printer test drives BluetoothEscPosPrinter against the static Device stand-in. It clears Device.Paired, adds one printer and sets Device.RefuseConnects to 2 so that the secure and insecure sockets refuse and the reflective one answers. It then checks that the slip lands in the recorded .bin file. Next it sets RefuseConnects to 3, expects Print to fail and checks the exact "no paired device answers" message. Finally it tries an unpaired address and an empty address. Only the last line sets RefuseConnects back to 0, under a comment saying this keeps later tests' connections accepted.

That reset is the first weakness. xUnit stops a test at the first failing assertion, so a failure anywhere above the last line skips it. The header says tests run one at a time, so the next test in the process that touches Device would probably start with refusals still set to 3. It would then fail for a reason that has nothing to do with its own subject. Device.Paired has the same problem in a quieter form: the test clears it and leaves one entry behind, and nothing ever restores what was there before.

The second weakness is in what the unpaired case proves. When Print is called with "66:77:88:99:AA:BB", RefuseConnects has just been set to 3. If the printer ignored pairing and simply opened sockets to any address, those sockets would probably be refused too, and Print would still return false. The check passes for the wrong reason. Nothing confirms that no bytes were written for the unpaired address. Nothing confirms that LastError was replaced either, and the method name promises that the printer keeps the last error, not a stale one.

For the reset, the natural tool here is xUnit's per-test lifecycle rather than a try/finally around the test body. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or failed. Making RuleTests implement IDisposable gives every test in the class the same guarantee. It also avoids re-indenting the whole printer test inside a try block, which would make the fallback sequence harder to read.

The constructor snapshots Device.Paired into a (string, string)[] field. Dispose clears the list and adds the snapshot back one entry at a time, using only the Clear and Add calls the file already makes. The element type is probably a two-string tuple, since the test adds a tuple literal of two strings. If the list uses named elements, the unnamed array still converts, because tuple names do not change the type. Dispose sets RefuseConnects to 0 rather than to a snapshot. That matches the intent of the old trailing line, that later tests get their connections accepted, and it does not depend on whether the stand-in counts refusals down as it uses them. The old trailing reset and its comment go away, since Dispose now does that job. I also leave a comment at Paired.Clear and in the file header so a reader knows why clearing a static list there is safe.

For the isolation, refusals are switched off explicitly before the remaining cases. As a control, the paired address is printed to once more and must succeed, with LastError as the assertion message as in the first print. This shows that a refused attempt leaves nothing behind in the printer. It also shows that refusals are really off, so any failure after that point can only come from the address.

Then the unpaired print must return false and gain three checks. First, the bluetooth folder under the data folder must hold exactly one file, "00:11:22:33:44:55.bin". I compare the full listing rather than testing File.Exists for the unpaired name, so the check would also catch a file written under some other spelling of the address. It probably holds only per-address recordings, since the first print's file sits there under the address name. Second, LastError must not be null or empty. Third, LastError must differ from "00:11:22:33:44:55: no paired device answers".

Together the last two checks cover both ways LastError could go stale. The successful control print either clears LastError or leaves the old message in place. If the unpaired failure then set nothing, the first case trips the empty check and the second trips the inequality. I deliberately do not assert the exact unpaired message, since the test does not establish it. It may even read "66:77:88:99:AA:BB: no paired device answers", which still passes because it names a different address.

Take the unpaired address as an example. Today, with RefuseConnects at 3, a printer that skipped the pairing check would probably try its sockets, meet refusals and return false, and the test would pass. With the new lines, RefuseConnects is 0. The same faulty printer would connect through the stand-in and record a second file, so the folder listing would hold two entries, and Print would likely return true. The test fails on both counts.

The second example is an assertion that breaks early. Suppose the printer's fallback regressed and the first Print with RefuseConnects at 2 returned false. Today the test stops there with RefuseConnects still at 2, and Device.Paired holds only the KPC307 entry. With Dispose, RefuseConnects is back to 0 and Device.Paired back to its prior contents before the next test is constructed.

The empty-address case keeps its exact "No printer selected." check and now runs with refusals off. That makes it a cleaner statement that an empty address is rejected before any socket is tried. The raster tests and the web view cache test touch nothing that Dispose resets, except that Paired and RefuseConnects are restored after them too, which is harmless. None of the checks already in place is dropped or loosened: the recorded file equality, the exact refused message and the empty-address message all stay as they are. The second successful print may rewrite or extend the recorded file, but nothing reads its contents afterwards, so the earlier equality check still refers to the first print alone.

@@ -3,7 +3,9 @@
  * setting the static Device state directly rather than through the host. Bitmaps are built white
  * with inked rectangles, so the expected dots can be worked out by hand. Tests that use Device
  * first give it a new data folder, and the assembly attribute in Host.cs keeps tests from running
- * in parallel.
+ * in parallel. The paired list and the refusal count do not live in the data folder, so each test
+ * instance notes the paired list when it is built and Dispose puts it back and accepts connections
+ * again, even when an assertion has failed part way through.
  */
 using Android.Graphics;
 using JalvaTro.StandIn;
@@ -11,8 +13,31 @@
 namespace JalvaTro.Tests;
 
 /// <summary>The rules that the jobs rest on, called in this process.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    readonly (string, string)[] paired;
+
+    /// <summary>
+    /// Notes the paired list, which a new data folder does not reset, so that Dispose can put it
+    /// back after the test, whether the test passed or failed.
+    /// </summary>
+    public RuleTests()
+    {
+        paired = Device.Paired.ToArray();
+    }
+
+    /// <summary>
+    /// Restores the paired list and accepts connections again, so that later tests in this process
+    /// never inherit refusals or pairings from a test that stopped at a failed assertion.
+    /// </summary>
+    public void Dispose()
+    {
+        Device.RefuseConnects = 0;
+        Device.Paired.Clear();
+        foreach (var device in paired)
+            Device.Paired.Add(device);
+    }
+
     static Bitmap White(int width, int height)
     {
         var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
@@ -86,6 +111,7 @@
     public void Printer_falls_back_through_its_sockets_and_keeps_the_last_error()
     {
         Device.DataDir = Host.NewDataDir();
+        // Dispose puts the paired list back and resets the refusals, however this test ends.
         Device.Paired.Clear();
         Device.Paired.Add(("KPC307", "00:11:22:33:44:55"));
         var printer = new BluetoothEscPosPrinter();
@@ -103,13 +129,23 @@
         Assert.False(printer.Print("00:11:22:33:44:55", slip));
         Assert.Equal("00:11:22:33:44:55: no paired device answers", printer.LastError);
 
-        // An address that is not paired also fails, and an empty address gives "No printer
-        // selected.".
+        // Refusals are switched off before the remaining cases, so a failure below can only come
+        // from the address. The paired printer answers again, which shows the refused attempt
+        // left nothing behind in the printer.
+        Device.RefuseConnects = 0;
+        Assert.True(printer.Print("00:11:22:33:44:55", slip), printer.LastError);
+
+        // An address that is not paired still fails, records nothing, and replaces the earlier
+        // error rather than keeping a stale one.
         Assert.False(printer.Print("66:77:88:99:AA:BB", slip));
+        Assert.Equal(new[] { "00:11:22:33:44:55.bin" },
+            Directory.GetFiles(Path.Combine(Device.DataDir, "bluetooth")).Select(Path.GetFileName).ToArray());
+        Assert.False(string.IsNullOrEmpty(printer.LastError));
+        Assert.NotEqual("00:11:22:33:44:55: no paired device answers", printer.LastError);
+
+        // An empty address gives "No printer selected.".
         Assert.False(printer.Print("", slip));
         Assert.Equal("No printer selected.", printer.LastError);
-        // Reset so that later tests in this process get their connections accepted.
-        Device.RefuseConnects = 0;
     }
 
     [Fact]
